A query template's placeholder can only be limited by its type. If a topic key is "Orders/[Status]" and only "open" and "closed" make sense, any other text of that type still matches, so a misspelled topic runs the query instead of being no topic at all. Let authors list the allowed values after the type in Parameters, as in "string(open|closed)", compared exactly and case-sensitively. Anything else should not match. An empty value, or one that does not fit the type, should be a configuration error. Plain type tags and the wire form must stay as they are.

The Parameters dictionary gives each placeholder in a topic key one piece of information, its type tag. Compile reads that tag through TemplateParameterTypes.TryParse, then puts TemplateParameterTypes.MatchPattern(type) inside a named capture group. The only thing an author can say about a segment is therefore what type it has. There is no way to say that a segment takes one of a few known values, although that is a common shape for a status, a region or a category.

Take the key "StoreData/Orders/[Status]" with "Status" declared as "string". The group for Status holds the general pattern for strings, which probably accepts any text within one segment. The path "StoreData/Orders/open" matches as it should, but "StoreData/Orders/opne" matches as well and Status is captured as "opne". The query then most likely returns no rows, and the person who mistyped the topic sees an empty result, not an unknown topic.

Declaring "string(open|closed)" today does not help. The whole text goes to TryParse as one tag, which almost certainly does not know it, so Compile throws the "unknown type tag" ArgumentException. That makes the spelling free to take on a meaning: it should collide with no configuration that works now. To be certain of that, I try the complete text as a bare tag first and look for parentheses only when that fails. Any tag the type table accepts today, whatever it looks like, keeps its present reading.

The limit belongs in the capture group. The class comment already promises that matching is compiled into a single anchored regex, and a list of literals is simply a narrower inner pattern. With the new declaration, the example compiles to "^StoreData/Orders/(?<Status>open|closed)$". The path ending in "open" still matches and captures "open", while the one ending in "opne" is a plain miss. Since SqlConnectorInstance calls TryMatch on each candidate's template with the binding path, a miss there also leaves room for another template to claim the path.

The alternative would be to keep the broad pattern, carry the list on TopicTemplateParameter and compare after the match. That splits the decision about what matches between two places, and it widens a record that otherwise holds only a name and a type. Nothing after compilation needs the list, so I leave the record alone and let the regex be the only holder of the rule.

Another option would be to write the values in the topic key itself, inside the brackets. I prefer not to. The key is the binding path, and KeyPlaceholder deliberately recognises just "[Name]". The type already lives in Parameters, so a restriction on that type reads naturally beside it. It also means SqlConnectorInstance needs no change, because it passes query.Parameters to Compile and the values are ordinary strings. Whether some other part of the program checks those strings before they arrive here is something I still have to confirm.

Values have to be escaped one by one before they are joined. An author who lists "v1.0" means that text, so its pattern is "v1\.0" and "v1x0" does not match. The separator is the vertical bar, which means a value cannot itself contain one; the comments say so. Parentheses inside a value are harmless, because the split takes the first opening parenthesis after the tag and the closing one at the very end. Where one value is a prefix of another, as in "open" and "opened", the end anchor makes the regex back up and try the longer one.

A listed value that could never be a value of its type is a mistake worth reporting at startup. With "int(1|2|x)", replacing the type's pattern by the list would let "x" through to an int parameter, which is worse than having no list. So each value is checked against the type's own pattern, anchored at both ends, and Compile throws an ArgumentException naming the template, the parameter and the value. This keeps the guarantee that a captured segment fits its declared type. It also probably rejects a slash in any type that is confined to one segment, without a special rule for it.

Empty entries need their own check. "string()" and "string(open|)" both yield an empty value when split, and an empty alternative would let the group match nothing at all. I report that separately, since "not a valid string" would be a confusing way to describe a stray bar. A misspelled tag such as "strng(open|closed)" still reaches the existing exception with the full declaration in its text, which is the most useful thing to show.

Comparison is on text, not on typed values. "int(1|2)" accepts "1" but not "01", even though both would convert to the same number. I think that is right for topic paths, where two spellings are two topics, and it matches how literal parts of the key behave. A path placeholder can carry a list too, and the rule that it must come last in the key still applies, since that check looks only at the type and the position.

The wire form stays "[Status:string]". It may be read on the other side of a connection, and the type it states is still correct, so adding the list there would alter a format for no need. I extend the comment beside it to say that the list is left out on purpose, because otherwise the omission looks like an oversight. The comments on the class, on TryMatch and on Compile also need to mention the new declaration.

Tests should pin that "string(open|closed)" matches both values, misses "opne" and "Open", and captures the right text. They should cover "v1.0" against "v1x0", a prefix pair, and a path declaration with a listed value containing a slash. They should check that "int(1|x)", "string()" and "strng(a)" each throw, and that the wire form is identical with and without a list. A bare "int" belongs there as well, to show that existing declarations compile to the same pattern.

@@ -24,9 +24,14 @@
 ///     "Sql": "SELECT * FROM Customers WHERE Id = @CustomerId",
 ///     "Parameters": { "CustomerId": "int" }
 ///   },
-///   "Files/[path]": { ... "Parameters": { "path": "path" } }
+///   "Files/[path]": { ... "Parameters": { "path": "path" } },
+///   "Orders/[Status]": { ... "Parameters": { "Status": "string(open|closed)" } }
 /// }
 /// </code>
+/// A type may be followed by the allowed values in parentheses, separated by <c>|</c> (which a
+/// value therefore cannot contain). The placeholder then matches only those exact, case-sensitive
+/// texts, each of which must itself be valid for the type.
+///
 /// A placeholder of the <c>path</c> type must be the last placeholder; it matches
 /// the rest of the path across slashes. Matching is compiled into a single anchored
 /// <see cref="Regex"/> at construction.
@@ -44,8 +49,15 @@
         new(@"\[(?<name>[A-Za-z_][A-Za-z0-9_]*)\]", RegexOptions.Compiled);
 
     /// <summary>
+    /// Splits a declared type that lists its allowed values — <c>string(open|closed)</c>.
+    /// </summary>
+    private static readonly Regex RestrictedType =
+        new(@"^(?<tag>[^()]+)\((?<values>.*)\)\z", RegexOptions.Compiled | RegexOptions.Singleline);
+
+    /// <summary>
     /// Tests a topic path (<c>StoreData/Customers/42</c>) against the template, extracting
-    /// the placeholder parameters on a hit.
+    /// the placeholder parameters on a hit. Text outside a placeholder's allowed values is a miss,
+    /// like any other mismatch.
     /// </summary>
     /// <param name="topicPath">Full path including the instance id prefix.</param>
     /// <param name="dialect">Dialect that builds the composed bind parameters (the
@@ -78,9 +90,11 @@
     /// <summary>
     /// Compiles a template from a config key + parameter types + SQL body. The key carries the
     /// placeholders: literal text is escaped, each <c>[Name]</c> becomes a named capture group whose
-    /// inner regex comes from the declared type, and a placeholder of the <c>path</c> type
-    /// captures across slashes (it must be the key's last placeholder). Duplicate placeholder names,
-    /// unknown type tags and declared parameters with no placeholder are configuration errors.
+    /// inner regex comes from the declared type or, if the type lists allowed values, from those
+    /// values, and a placeholder of the <c>path</c> type captures across slashes (it must be the
+    /// key's last placeholder). Duplicate placeholder names, unknown type tags, allowed values that
+    /// are empty or do not fit their type, and declared parameters with no placeholder are
+    /// configuration errors.
     /// </summary>
     public static TopicTemplate Compile(
         string topicKey,
@@ -119,13 +133,17 @@
             // Lookup is ordinal and case-sensitive even if the dictionary has its own comparer.
             foreach (var kv in configParams)
                 if (string.Equals(kv.Key, name, StringComparison.Ordinal)) { typeSpec = kv.Value; break; }
-            if (!TemplateParameterTypes.TryParse(typeSpec, out var type))
+            if (!TryParseDeclaredType(typeSpec, out var type, out var allowedValues))
                 throw new ArgumentException($"Topic template '{topicKey}' parameter '{name}' has unknown type tag '{typeSpec}'.");
 
             parameters.Add(new(name, type));
-            regex.Append("(?<").Append(name).Append('>').Append(TemplateParameterTypes.MatchPattern(type)).Append(')');
+            // Allowed values narrow the capture group itself, so any other text is simply a miss.
+            var valuePattern = allowedValues is null
+                ? TemplateParameterTypes.MatchPattern(type)
+                : AllowedValuesPattern(topicKey, name, type, allowedValues);
+            regex.Append("(?<").Append(name).Append('>').Append(valuePattern).Append(')');
             // Wire form example: "Customers/[CustomerId]" with int becomes
-            // "Customers/[CustomerId:int]".
+            // "Customers/[CustomerId:int]". Allowed values are deliberately left out of it.
             wire.Append('[').Append(name).Append(':').Append(type.ToString().ToLowerInvariant()).Append(']');
             cursor = placeholder.Index + placeholder.Length;
 
@@ -154,4 +172,49 @@
             sql,
             recompileOnPushdown);
     }
+
+    /// <summary>
+    /// Reads a declared type: a bare tag (<c>int</c>), or a tag followed by its allowed values
+    /// (<c>string(open|closed)</c>). <paramref name="allowedValues"/> is null for a bare tag.
+    /// </summary>
+    private static bool TryParseDeclaredType(
+        string? typeSpec,
+        out TemplateParameterType type,
+        out string[]? allowedValues)
+    {
+        allowedValues = null;
+        // The bare tag is tried first, so every known tag keeps its meaning.
+        if (TemplateParameterTypes.TryParse(typeSpec, out type))
+            return true;
+        if (typeSpec is null)
+            return false;
+
+        var restricted = RestrictedType.Match(typeSpec);
+        if (!restricted.Success || !TemplateParameterTypes.TryParse(restricted.Groups["tag"].Value, out type))
+            return false;
+        allowedValues = restricted.Groups["values"].Value.Split('|');
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the inner regex that matches exactly the allowed values, after checking that each one
+    /// is a possible value of the declared type.
+    /// </summary>
+    private static string AllowedValuesPattern(
+        string topicKey,
+        string name,
+        TemplateParameterType type,
+        string[] allowedValues)
+    {
+        var typeRegex = new Regex($@"^(?:{TemplateParameterTypes.MatchPattern(type)})\z");
+        foreach (var value in allowedValues)
+        {
+            if (value.Length == 0)
+                throw new ArgumentException($"Topic template '{topicKey}' parameter '{name}' lists an empty allowed value.");
+            if (!typeRegex.IsMatch(value))
+                throw new ArgumentException($"Topic template '{topicKey}' parameter '{name}' lists allowed value '{value}', " +
+                    $"which is not a valid {type.ToString().ToLowerInvariant()}.");
+        }
+        return string.Join('|', Array.ConvertAll(allowedValues, Regex.Escape));
+    }
 }
